The member code check misses a clash when several members share one code. If the first row returned belongs to the member being edited, the code is reported as free although someone else holds it. It should be reported as taken whenever any other member has it.

fChristMember_AddedCodeToCM_SEQ promises to tell whether a code belongs to a member other than argCM_SEQ. It gets its answer from ExecuteScalar, which yields only the first row, and the comment there admits that only this row is compared when several share the code. The result therefore depends on which row the database happens to return first. When that is the member's own row, a second holder goes unnoticed, and an edit that should be stopped probably goes through.

Take code "A01" held by CM_SEQ 15 and CM_SEQ 20, with argCM_SEQ "15". If 15 comes back first, objResult is 15 today, it matches the argument, and the method returns false. If 20 comes first, it returns true. With a reader that carries on past the member's own row, both orders leave objResult at 20 and the answer is true. With only 15 stored, the loop ends with objResult at 15 and the answer stays false. With no matching row, objResult stays null as it does now.

I considered excluding the member's own row in the query. That means binding argCM_SEQ against the key column, and a value that is not a plain number could then fail in the database instead of simply comparing as different text. Reading the rows keeps the string comparison, so "015" still counts as different from 15. The loop only chooses which row goes on to the existing check after the commit, so the final decision stays there. A row with an empty CM_SEQ must not end the search, because a later row may still belong to another member.

The reader has to be closed before dbTran.Commit(), which a using block ensures even if reading throws. Stopping at the first foreign key avoids fetching the rest. The summary also needs to say that false means no other member has the code. A test should store two members with the same code and check each one's own key, expecting true both times, so that row order cannot hide the fault. A single holder checked with its own key should still give false, and so should an unused code.

@@ -24,9 +24,9 @@
         #region Protected, Friend Function Part
 
         /// <summary>
-        /// Returns true only when a CHRIST_MEMBER row with the given code exists and its CM_SEQ
-        /// differs from argCM_SEQ. It returns false when no row has the code, or when the code
-        /// belongs to the member identified by argCM_SEQ. An edit of an existing member therefore
+        /// Returns true when any CHRIST_MEMBER row with the given code has a CM_SEQ that differs
+        /// from argCM_SEQ. It returns false when no row has the code, or when only the member
+        /// identified by argCM_SEQ has it. An edit of an existing member therefore
         /// does not count its own code as taken.
         /// </summary>
         protected internal bool fChristMember_AddedCodeToCM_SEQ(string argCheckCode, string argCM_SEQ)
@@ -77,8 +77,8 @@
                 //DB connection을 한번에 많이 사용하면 에러가 발생하여 사용후 close 시킴
                 CommUtility.fClose_mSystem_DbConnect(dbCon, dbConDataHelper.databaseServerType);
 
-                // The single read runs in its own transaction, which is committed before the
-                // result is examined. The comparison below therefore needs no open database
+                // The single query runs in its own transaction, which is committed before the
+                // final comparison. That comparison therefore needs no open database
                 // resources.
                 FbTransaction dbTran = dbCon.BeginTransaction();
                 dbCmd.Transaction = dbTran;
@@ -87,10 +87,20 @@
                 {
                     object objResult = null;
 
-                    // ExecuteScalar yields the first column of the first row, or null when no row
-                    // matches. If several rows share the code, only the first one returned is
-                    // compared.
-                    objResult = dbCmd.ExecuteScalar();
+                    // Several rows can share the code, so rows are read until one belongs to
+                    // another member. If none does, objResult keeps the last row read, or stays
+                    // null when no row matches. The reader is closed before the commit.
+                    using (FbDataReader dbReader = dbCmd.ExecuteReader())
+                    {
+                        while (dbReader.Read())
+                        {
+                            objResult = dbReader["CM_SEQ"];
+                            string strSeq = objResult.ToString();
+
+                            if (!string.IsNullOrWhiteSpace(strSeq) && strSeq != argCM_SEQ)
+                                break;
+                        }
+                    }
 
                     dbTran.Commit();
 
